The local library entry never says whether a library is already there. Cloud entries do, through HasExistingLibrary, so a user whose Documents or settings folder already holds a library looks the same as one starting fresh. The local entry should report this by the same rule the cloud entries use, whichever local root it ends up with.

The check must also not get in the way of offering locations. If a library folder exists but its contents cannot be read, local or cloud, the entry should still appear with its folder path, reported as having no existing library.

CreateLocalLocation has two ways of producing its result. One returns an entry rooted at the user settings directory, the other an entry rooted at the Documents folder. Both fill in LocationType, Icon and FolderPath, and the Documents one also sets IsNetworkLocation. Neither touches HasExistingLibrary, so a local entry leaves the factory with whatever the view model starts with, which is probably false.

The cloud side does better. Once a detected root is known to exist, CreateCloudLocation combines it with LibraryUtils.LibraryFolderName, stores the result in FolderPath, and sets HasExistingLibrary to whether that subfolder exists and holds a top-level file that LibraryUtils.IsLibraryFile accepts. So the property has a clear meaning already, and the gap is only that the local entry never answers the question. Nothing in the rule is specific to a cloud service: it needs a folder path and the directory wrapper, and both are at hand in the local case too.

Take a user whose Documents folder is C:\Users\me\Documents, with a library subfolder inside it that contains one file IsLibraryFile accepts. Today the local entry gets the right FolderPath, but HasExistingLibrary is never assigned, so the entry is indistinguishable from one for an empty profile. With the new code the same input gives the same name, icon, path and network flag, and HasExistingLibrary is true. If the subfolder is missing, or holds only files that IsLibraryFile rejects, the value is false.

The smallest answer would be to repeat the long cloud expression in both local initialisers. I do not want three copies of a rule that has to stay identical, because a later adjustment to one of them would make local and cloud entries disagree again. I put the rule in one private method, ContainsLibrary, and let the cloud code call it as well. The explanation of what counts as a library moves to that method, and the comment in CreateCloudLocation keeps only the part about an empty or vanished root.

The two local initialisers are nearly the same object with different inputs: a display name, a root, a library folder name and a network flag. Since both now need the combined path twice, once for FolderPath and once for the check, I build them through a private CreateLocalEntry. This matters most for the settings branch, which uses LibraryUtils.UserSettingsLibraryFolderName rather than LibraryUtils.LibraryFolderName. Computing the path once means the folder that is checked is always the folder the entry points at. Checking the wrong name there would be an easy mistake and a hard one to notice.

The check brings a new risk to the local entry. Until now building it does not list any files, whereas listing a folder can fail: access may be denied, or a share may drop out between the existence test and the listing. A purely informative flag should not be able to take the whole local entry away. ContainsLibrary therefore treats an IOException or an UnauthorizedAccessException from the listing as no library found. I keep the filter to those two types, so that a programming error such as a bad argument still surfaces instead of turning into a quiet false.

Sharing the method gives the cloud entries the same tolerance, and I want that on purpose. CreateCloudLocations builds every entry in one Select followed by ToList, so an exception while listing one service's subfolder currently escapes and the caller gets no cloud entries at all. Suppose one detected root exists, its library subfolder exists, and listing that subfolder throws UnauthorizedAccessException. Under the present lines the call fails as a whole. Under the new lines that entry keeps its FolderPath and network flag, reports HasExistingLibrary as false, and the remaining services are still built.

Reporting false for an unreadable folder does lose some information, because a library may well be inside. The alternative is a third state on the view model, which would reach into other code and whatever displays the entry. A boolean that means a library was found is honest enough, and the path is still set, so a later attempt to use the folder can report the access problem in its own terms. I state this in the comment on the method so that nobody reads false as proof that the folder is empty.

When both Documents and the settings directory are network paths, the Documents entry is returned with IsNetworkLocation true, and the new check then runs against the share. That can be slow if the server is far away. I considered skipping the check for network roots, but the cloud code already performs it regardless of its own network flag, and skipping would leave these users with a flag that is silently wrong. Consistency wins here. The listing also stays at TopDirectoryOnly, so the cost does not grow with the depth of the library.

The class is registered in the container as the implementation of ILibraryLocationFactory, so I leave the public signatures exactly as they are. CreateLocalLocation still takes nothing, and CreateCloudLocations still takes its one optional argument. With getFolderPaths false no path is detected and no check runs for a cloud entry, as before. The settings entry now has IsNetworkLocation assigned false explicitly, which agrees with it being returned only when that directory is not a network path.

What remains to be checked is how consumers react to a local entry that says true. The property has probably only been seen true on cloud entries so far, and a screen might show a hint about an existing library or ask a question when it is set. That is the intended benefit, but its wording should make sense for a local folder too. I would look at that before release, although it does not alter what the factory ought to report.

Tests should use a substituted directory wrapper. For the Documents root they should pin true with an accepted file, false with only rejected files, and false with no subfolder. For the settings root they should confirm that the folder examined is the one in FolderPath. For failures they should make GetFiles throw each of the two handled exception types, once for the local entry and once for a single cloud service, and assert that the entry survives with its path and a false flag while the other cloud entries are unaffected.

@@ -5,7 +5,8 @@
  * display name from the resource table and its icon from the icon provider. On request it also
  * gets a folder path from the detector, which is checked against the file system before use. Each
  * FolderPath set here points at the library subfolder inside the chosen root, not at the root
- * itself.
+ * itself. Every entry that has a FolderPath, local or cloud, also says whether that subfolder
+ * already holds a library; a subfolder that cannot be read counts as holding none.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
             _snagitPaths = snagitPaths;
         }
 
+        /// <summary>
+        /// Builds the single entry for a library outside the cloud services. HasExistingLibrary is
+        /// set for the folder the entry points at, whether that lies under Documents or under the
+        /// user settings directory.
+        /// </summary>
         public UI.LibraryLocation.LibraryLocationViewModel CreateLocalLocation()
         {
             string defaultLocation = _environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -67,24 +73,19 @@
                 // returned with IsNetworkLocation true.
                 if (!SnagitCommonDotNet.Utilities.Directory.PathIsNetworkPath(userSettingsLocation))
                 {
-                    return new UI.LibraryLocation.LibraryLocationViewModel(
-                        SnagitCommonDotNetRes.Resources.LibraryLocationUserSettingsLocation)
-                    {
-                        LocationType = LocationType.Default,
-                        Icon = _directory.GetIcon(userSettingsLocation),
-                        FolderPath = Path.Combine(userSettingsLocation, LibraryUtils.UserSettingsLibraryFolderName)
-                    };
+                    return CreateLocalEntry(
+                        SnagitCommonDotNetRes.Resources.LibraryLocationUserSettingsLocation,
+                        userSettingsLocation,
+                        LibraryUtils.UserSettingsLibraryFolderName,
+                        false);
                 }
             }
 
-            return new UI.LibraryLocation.LibraryLocationViewModel(SnagitCommonDotNetRes.Resources
-                       .LibraryLocationLocalLocation)
-            {
-                LocationType = LocationType.Default,
-                Icon = _directory.GetIcon(defaultLocation),
-                FolderPath = Path.Combine(defaultLocation, LibraryUtils.LibraryFolderName),
-                IsNetworkLocation = isNetworkLocation
-            };
+            return CreateLocalEntry(
+                SnagitCommonDotNetRes.Resources.LibraryLocationLocalLocation,
+                defaultLocation,
+                LibraryUtils.LibraryFolderName,
+                isNetworkLocation);
         }
 
         public List<UI.LibraryLocation.LibraryLocationViewModel> CreateCloudLocations(bool getFolderPaths = true)
@@ -97,6 +98,48 @@
                                     .Where(x => Names.ContainsKey(x));
 
             return locationTypes.Select(x => CreateCloudLocation(x, getFolderPaths)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a local entry whose library subfolder sits directly under the given root.
+        /// </summary>
+        private UI.LibraryLocation.LibraryLocationViewModel CreateLocalEntry(string displayName,
+            string rootPath, string libraryFolderName, bool isNetworkLocation)
+        {
+            string folderPath = Path.Combine(rootPath, libraryFolderName);
+
+            return new UI.LibraryLocation.LibraryLocationViewModel(displayName)
+            {
+                LocationType = LocationType.Default,
+                Icon = _directory.GetIcon(rootPath),
+                FolderPath = folderPath,
+                IsNetworkLocation = isNetworkLocation,
+                HasExistingLibrary = ContainsLibrary(folderPath)
+            };
+        }
+
+        /// <summary>
+        /// True only when the folder exists and holds at least one top-level file that
+        /// LibraryUtils.IsLibraryFile accepts. A folder that cannot be read counts as holding no
+        /// library, so false does not prove that the folder is empty.
+        /// </summary>
+        private bool ContainsLibrary(string libraryFolderPath)
+        {
+            if (!_directory.Exists(libraryFolderPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return _directory.GetFiles(libraryFolderPath, "*", SearchOption.TopDirectoryOnly)
+                                 .Any(LibraryUtils.IsLibraryFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The flag is only informative; the entry itself must still be offered.
+                return false;
+            }
         }
 
         private UI.LibraryLocation.LibraryLocationViewModel CreateCloudLocation(LocationType locationType,
@@ -113,15 +156,13 @@
                 var folderPath = _detector.GetFolderPath(locationType);
 
                 // A detected path that is empty or no longer exists leaves FolderPath unset, so
-                // the entry carries only a name and an icon. HasExistingLibrary is true only when
-                // the library subfolder exists and holds at least one top-level file that
-                // LibraryUtils.IsLibraryFile accepts.
+                // the entry carries only a name and an icon.
                 if (!string.IsNullOrEmpty(folderPath) && _directory.Exists(folderPath))
                 {
                     model.IsNetworkLocation = SnagitCommonDotNet.Utilities.Directory.PathIsNetworkPath(folderPath);
                     folderPath = Path.Combine(folderPath, LibraryUtils.LibraryFolderName);
                     model.FolderPath = folderPath;
-                    model.HasExistingLibrary = _directory.Exists(folderPath) && _directory.GetFiles(folderPath, "*", SearchOption.TopDirectoryOnly).Any(LibraryUtils.IsLibraryFile);
+                    model.HasExistingLibrary = ContainsLibrary(folderPath);
                 }
             }
 
